The PCA and Jacobi tests cover too little of what these routines promise. The PCA case uses only elements that rise together, so a sign mistake for elements that move in opposite directions would go unnoticed. Nothing checks that the eigenvectors returned by either routine are mutually orthogonal. The Jacobi solver is only exercised on one 3×3 matrix, with no case whose eigenvectors can be written down exactly. The tests should also cover opposite movement, require an orthonormal set of eigenvectors, and include a small matrix with closed-form eigenpairs. No existing check may be dropped or loosened.

The first PCA test feeds four vectors in which element 1 is always twice element 0 and element 2 varies on its own. It checks the eigenvalues 2, 1 and 0, that the first eigenvector is (1,1,0)/√2 up to sign, and that the second has a weight of magnitude 1 on element 2. The zero-variance case is covered by a second call on the flat data. The Jacobi test sets up a symmetric 3×3 matrix. For each vector it checks unit length and m·v = λv, then checks the trace sum and the sequence of progress reports.

These checks leave gaps. Each eigenvector is tested only against itself, so two returned vectors could point the same way and every assertion would still pass. For a symmetric matrix the eigenvectors should form an orthonormal set, and Jacobi builds its vectors from plane rotations, so they should stay orthogonal. That is worth pinning down for both routines. The only PCA data also has a positive correlation, so the off-diagonal entries of the correlation matrix are all non-negative. A rotation angle or sign handled wrongly for negative entries would not show up.

To keep the dot products readable, I want one small private helper that sums a[k]·b[k] over a given count. It uses only the MsVector indexer the tests already use. I pass the count in because I do not want to rely on any length member of MsVector that the tests do not already touch. In the first PCA test, the orthonormality check is a loop over the three pairs. Each Vector must have GetDistance() equal to 1, and each pair of distinct vectors must have a dot product of 0, to 9 places. The Jacobi loop gets the same pairwise check right next to its existing unit-length and m·v = λv assertions.

For opposite movement I mirror the first test's data with the sign of element 1 flipped: (-1,2,-1), (-1,2,1), (1,-2,-1), (1,-2,1). Element 0 runs -1,-1,1,1 and element 1 runs 2,2,-2,-2, so they correlate at -1. Element 2 runs -1,1,-1,1. Its products with element 0 sum to 1-1-1+1 = 0, and with element 1 to -2+2+2-2 = 0, so it is uncorrelated with both. The correlation matrix is [[1,-1,0],[-1,1,0],[0,0,1]]. Its eigenvalues are still 2, 1 and 0, but the first eigenvector becomes (1,-1,0)/√2. The test asserts the three values, |first[0]| = √0.5, first[1] = -first[0], first[2] = 0, and a weight of magnitude 1 on element 2 in the second vector.

I leave the progress reports out of this case. The existing test shows MaxElement as 1 for a matrix whose largest off-diagonal entry is +1. Whether a -1 entry would be reported as 1 or -1 depends on the solver, and I do not want to fix that here.

I considered giving the 3×3 Jacobi matrix fixed expected eigenvectors instead. Its eigenvalues are not round numbers, though, and the order in which GetEigenVectorsByJacobi returns them is not sorted as far as this test can tell. So I add a separate 2×2 case, [[2,1],[1,2]], with eigenvalues 3 and 1 and eigenvectors (1,1)/√2 and (1,-1)/√2. Because the order is open, the test matches by value. The larger of values[0] and values[1] must be 3 and the smaller 1. For each vector, |v[0]| = √0.5. The second weight equals the first when the value exceeds 2 and is its negative otherwise. The two vectors must also be orthogonal.

This small case also shows the reports clearly. The first report comes before any rotation, as the existing test's comment states, so its MaxElement is the off-diagonal 1. One rotation zeroes a 2×2 off-diagonal entry, so the last report must fall under the 1e-12 tolerance. I assert exactly those two facts. I do not assert the number of reports: that depends on whether the solver reports again after converging, and the existing 3×3 test already covers the step-by-step sequence. The first-report comparison is exact, as in the existing test, because no arithmetic has touched the matrix yet.

To check the new expectations, take the present first test's matrix [[1,1,0],[1,1,0],[0,0,1]]. Today, returning (1,1,0)/√2 as both the first and third vector would satisfy every assertion that touches pairs[0]. The new loop would then find a dot product of 1 between pairs[0] and pairs[2] and fail. For the flipped data, a solver that ignored the sign of the off-diagonal entry would return (1,1,0)/√2 first. The assertion first[1] = -first[0] would then see 0.707… against -0.707… and fail, while the eigenvalue checks alone would pass.

The header comment lists what the file checks, so it must now also name the negative correlation, the orthonormality and the 2×2 matrix. Every existing assertion stays as it is. Callers of PCA and MsSquareMatrix are unaffected, since only tests and one private helper are added.

@@ -1,7 +1,8 @@
 /*
- * Checks PCA.GetEidenValueAndVector on data with a known correlation structure, including an
- * element that never varies, and checks the Jacobi solver of MsSquareMatrix on a symmetric 3×3
- * matrix together with its progress reports.
+ * Checks PCA.GetEidenValueAndVector on data with a known correlation structure, positive and
+ * negative, including an element that never varies, and that its eigenvectors are orthonormal;
+ * checks the Jacobi solver of MsSquareMatrix on symmetric 3×3 and 2×2 matrices together with its
+ * progress reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             Assert.Equal(first[0], first[1], 9);
             Assert.Equal(0, first[2], 9);
             Assert.Equal(1, Math.Abs(pairs[1].Vector[2]), 9);
+            // The eigenvectors of a symmetric matrix form an orthonormal set.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, pairs[i].Vector.GetDistance(), 9);
+                for (int j = i + 1; j < 3; j++)
+                    Assert.Equal(0, Dot(pairs[i].Vector, pairs[j].Vector, 3), 9);
+            }
             // There is one report, at step 0; its MaxElement of 1 is the largest off-diagonal
             // entry of that matrix.
             var report = Assert.Single(reports);
@@ -43,6 +51,29 @@
             // that element's weight in the first eigenvector must both come out as exactly 0.
             var flat = PCA.GetEidenValueAndVector(new List<MsVector> { new MsVector(-1, 5, -1), new MsVector(1, 5, 1), new MsVector(2, 5, 0) });
             Assert.Equal(new[] { 0.0, 0.0 }, new[] { flat[2].Value, flat[0].Vector[1] });
+        }
+
+        [Fact]
+        public void OppositeMovementGivesOppositeWeights()
+        {
+            // Element 1 is always -2 times element 0; element 2 varies independently of both.
+            var data = new List<MsVector>
+            {
+                new MsVector(-1, 2, -1), new MsVector(-1, 2, 1), new MsVector(1, -2, -1), new MsVector(1, -2, 1),
+            };
+
+            var pairs = PCA.GetEidenValueAndVector(data);
+
+            // The correlation matrix is [[1,-1,0],[-1,1,0],[0,0,1]]: the eigenvalues are still 2, 1
+            // and 0, but the first eigenvector is (1,-1,0)/√2 up to sign.
+            Assert.Equal(2, pairs[0].Value, 9);
+            Assert.Equal(1, pairs[1].Value, 9);
+            Assert.Equal(0, pairs[2].Value, 9);
+            var first = pairs[0].Vector;
+            Assert.Equal(Math.Sqrt(0.5), Math.Abs(first[0]), 9);
+            Assert.Equal(-first[0], first[1], 9);
+            Assert.Equal(0, first[2], 9);
+            Assert.Equal(1, Math.Abs(pairs[1].Vector[2]), 9);
         }
 
         [Fact]
@@ -62,6 +93,9 @@
                 // Each eigenvector must have unit length and satisfy m·v = λv to 9 places.
                 Assert.Equal(1, vectors[i].GetDistance(), 9);
                 Assert.Equal(0, ((m * vectors[i]) - vectors[i] * values[i]).GetDistance(), 9);
+                // Jacobi builds its eigenvectors from rotations, so they stay mutually orthogonal.
+                for (int j = i + 1; j < 3; j++)
+                    Assert.Equal(0, Dot(vectors[i], vectors[j], 3), 9);
             }
             // The eigenvalues sum to the trace, 4 + 3 + 5 = 12.
             Assert.Equal(12, values[0] + values[1] + values[2], 9);
@@ -76,5 +110,40 @@
                 Assert.Equal(i == reports.Count - 1, reports[i].MaxElement < 1e-12);
             }
         }
+
+        [Fact]
+        public void JacobiSolvesTwoByTwoWithKnownEigenPairs()
+        {
+            var m = new MsSquareMatrix(2);
+            m.SetRow(0, 2, 1);
+            m.SetRow(1, 1, 2);
+            var reports = new List<ComputeEventArg>();
+
+            var vectors = MsSquareMatrix.GetEigenVectorsByJacobi(m, 1, 100, 1e-12, out MsVector values,
+                (s, e) => reports.Add(e));
+
+            // [[2,1],[1,2]] has eigenvalues 3 and 1 with eigenvectors (1,1)/√2 and (1,-1)/√2; the
+            // order in which they come back is not fixed, so each vector is matched by its value.
+            Assert.Equal(3, Math.Max(values[0], values[1]), 9);
+            Assert.Equal(1, Math.Min(values[0], values[1]), 9);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(Math.Sqrt(0.5), Math.Abs(vectors[i][0]), 9);
+                Assert.Equal(values[i] > 2 ? vectors[i][0] : -vectors[i][0], vectors[i][1], 9);
+            }
+            Assert.Equal(0, Dot(vectors[0], vectors[1], 2), 9);
+            // The first report sees the off-diagonal 1 before any rotation; one rotation clears
+            // it, so the last report falls under the tolerance.
+            Assert.Equal(1.0, reports[0].MaxElement);
+            Assert.True(reports[reports.Count - 1].MaxElement < 1e-12);
+        }
+
+        private static double Dot(MsVector a, MsVector b, int count)
+        {
+            double sum = 0;
+            for (int k = 0; k < count; k++)
+                sum += a[k] * b[k];
+            return sum;
+        }
     }
 }
